TypesLabelManager handles exactly one type ID per call. When several types share a label, whoever maintains them has to save the same path, printer and label group once per type, then look the labels up and delete them the same way, and each screen needs its own loop for this. Please let saving, both label path lookups and deleting also accept a group of type IDs. A repeated ID should count once, and after a lookup it must be clear which labels belong to which type. Calls with a single type ID must keep working as they do now.

The manager ties a type ID to a label path, a printer name and a label group, and its parameterised methods are shaped around one type. InsertUpdateTypesLabel takes a single string TypesID next to the path, printer and group. FindLabelPathByTypesID takes only a string TypesID, and DeleteTypesLabelByTypesID puts one "TypesID" entry into a fresh dictionary and posts it. Nothing here accepts a set of types, although one label serving several types is an ordinary situation for this kind of association.

The cost falls on callers. A screen that wants the same label on three types has to write a loop, decide what to do about duplicates and, for lookups, invent a way to remember which table came from which type. ParentTypes already deletes the labels of a type and saves labels for it through this class, and MergeGood looks up a label path for a type in group 1, so both sides of the job pass through here. The manager is the natural place for the loop, because it already owns the meaning of a type's label.

I consider sending the whole group to the server in one request. That would need endpoints that understand a list under "TypesID", or a new key, and I have no grounds to assume that the existing ones do. Joining the IDs into one string would be worse, since the server would probably treat the result as a single unknown type. The safe route is to keep the protocol as it is and issue one ordinary request per type, reusing the single-type methods so that the parameter names and endpoints stay defined in one place.

For the shape of the API I prefer overloads under the existing names, taking IEnumerable<string>. A string is a sequence of characters, not of strings, so a call that passes a string still binds to the single-type method and there is no ambiguity for the calls made today. Callers can pass an array, a list or a query over selected rows. Only a bare null literal as the first argument would become ambiguous, and the calls I know of all pass a real value there.

The lookups need more thought than the other two. The obvious return type is one DataTable with all rows merged, matching the single-type methods. But whether the rows carry the type ID depends on the server's columns, which I would have to check, and if they do not, a merged table loses exactly the information the caller needs. Merging can also fail when the same column arrives with different data types in two responses. A Dictionary<string, DataTable> keyed by type ID avoids both problems and hands over each table just as the API delivers it.

Duplicates matter for two reasons. Saving or deleting the same type twice is wasted traffic, and in the lookups a second Add with the same key would throw. So each overload runs the IDs through Distinct before it does anything. The comparison is the default exact one, which the dictionary also uses, so "a1" and "A1" remain two different types in both places. I do not trim or drop blank IDs; deciding what counts as a valid type is not this method's business.

I also call ToList before the loop starts. If the caller passes a lazy query that fails halfway, it then fails before the first request instead of after some types are already changed. An empty group sends nothing, and the lookups return an empty dictionary. A null group raises ArgumentNullException from Distinct, also before any request. Distinct and ToList require System.Linq, which has to join the other using directives.

Take a concrete case with deletion. Today DeleteTypesLabelByTypesID("12") builds a dictionary whose "TypesID" is "12" and posts it once; a list holding "12", "15" and "12" does not compile as an argument, so the caller must loop, and a plain loop posts three times. With the new overload the same list leads to two posts, one for "12" and one for "15". For lookups, the same list with label group 1 yields a dictionary with exactly two keys, "12" and "15", each holding the table its own request returns.

Because the requests go out one after another, the group is not atomic. If the second of three saves throws, the first type stays saved and the third is never sent; deletion behaves alike. I cannot undo that from here without knowing the earlier values, so I state it in the summaries of both methods. A failing lookup simply returns nothing, as the exception leaves before the dictionary does. The new methods do not need their own catch and rethrow: the single-type methods already pass the exception on, and a second rethrow adds nothing.

Some comments need to follow. The header says each method builds a dictionary, posts it and returns a DataTable or nothing, which no longer covers the group overloads, so it should speak of single-type methods and describe the others. The note on the parameters field should say that after a call for several types it holds the last type's values. The remark "Same lookup as above" must name the method it means, since a different method now sits directly above it.

A test should replace the API with something that records requests, if the project has a way to do that. It should pin down that "12", "15", "12" causes two requests for each operation, that the lookup keys match the distinct IDs and each table belongs to its key, and that an empty group sends nothing. It should also make the second request fail and check that the first was sent, the third was not, and the exception arrives. Finally, a call with a plain string should still send exactly one request and, for lookups, return a DataTable.

@@ -1,13 +1,16 @@
 /*
  * Calls the remote "TypesLabel" endpoints through API.Api, which associate a type ID with a label
- * path, printer name and label group. Each method builds a new parameter dictionary, sends it by
- * POST under "root", and returns the resulting DataTable or nothing. The exception is
+ * path, printer name and label group. Each single-type method builds a new parameter dictionary,
+ * sends it by POST under "root", and returns the resulting DataTable or nothing. The exception is
  * GetLabelGroup, which uses GET with no parameters. The shared parameters field is replaced at the
  * start of every parameterised call rather than added to.
+ * The overloads that take several type IDs call the single-type method once per distinct ID; the
+ * lookups among them return one DataTable per type ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 
 namespace SelraRio.BusinessLogic
@@ -15,8 +18,9 @@
     public class TypesLabelManager
     {
         /// <summary>
-        /// Holds only the most recent request's parameters; each method assigns a fresh dictionary
-        /// before adding keys.
+        /// Holds only the most recent request's parameters; each single-type method assigns a fresh
+        /// dictionary before adding keys, so a call for several types leaves the last type's
+        /// parameters here.
         /// </summary>
         Dictionary<string, object> parameters;
         public void InsertUpdateTypesLabel(string TypesID, string LabelPath, string PrinterName, int LabelGroup)
@@ -38,6 +42,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Saves the same label for several types. The types are sent one after another, so an
+        /// exception leaves the types before the failing one saved.
+        /// </summary>
+        public void InsertUpdateTypesLabel(IEnumerable<string> TypesIDs, string LabelPath, string PrinterName, int LabelGroup)
+        {
+            // Repeated IDs are sent only once.
+            foreach (string TypesID in TypesIDs.Distinct().ToList())
+            {
+                InsertUpdateTypesLabel(TypesID, LabelPath, PrinterName, LabelGroup);
+            }
+        }
+
         public DataTable GetLabelGroup()
         {
             try
@@ -69,7 +87,22 @@
         }
 
         /// <summary>
-        /// Same lookup as above but without the label group filter.
+        /// Looks up several types within one label group. The result holds one table per distinct
+        /// type ID, so the caller can tell which labels belong to which type.
+        /// </summary>
+        public Dictionary<string, DataTable> FindLabelPathByTypesIDLabelGroupID(IEnumerable<string> TypesIDs, int LabelGroupID)
+        {
+            Dictionary<string, DataTable> labels = new Dictionary<string, DataTable>();
+            foreach (string TypesID in TypesIDs.Distinct().ToList())
+            {
+                labels.Add(TypesID, FindLabelPathByTypesIDLabelGroupID(TypesID, LabelGroupID));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Same lookup as FindLabelPathByTypesIDLabelGroupID for one type, but without the label
+        /// group filter.
         /// </summary>
         public DataTable FindLabelPathByTypesID( string TypesID)
         {
@@ -83,6 +116,19 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Looks up several types in all label groups, with one table per distinct type ID.
+        /// </summary>
+        public Dictionary<string, DataTable> FindLabelPathByTypesID(IEnumerable<string> TypesIDs)
+        {
+            Dictionary<string, DataTable> labels = new Dictionary<string, DataTable>();
+            foreach (string TypesID in TypesIDs.Distinct().ToList())
+            {
+                labels.Add(TypesID, FindLabelPathByTypesID(TypesID));
+            }
+            return labels;
         }
 
         /// <summary>
@@ -101,5 +147,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes the labels of several types. The types are sent one after another, so an
+        /// exception leaves the types before the failing one without labels.
+        /// </summary>
+        public void DeleteTypesLabelByTypesID(IEnumerable<string> TypesIDs)
+        {
+            foreach (string TypesID in TypesIDs.Distinct().ToList())
+            {
+                DeleteTypesLabelByTypesID(TypesID);
+            }
+        }
     }
 }
